The generic dialog is awkward to use without a mouse. Its left/right links can point at buttons that are hidden, so in OK-only, Cancel-only or Yes/No dialogs focus can fall off the dialog. An input dialog does not put focus in the text box, and pressing Enter there does nothing, so the user has to click the box and then click OK. After a failed validation, focus is not brought back to the box. When the dialog closes, focus is not returned to whatever was selected before it opened. All of this should work on keyboard and controller.

Right now DoDialog wires key navigation in two hard-coded branches. In the YES modes it sets okButton.onRight to noButton, noButton.onLeft to okButton, noButton.onRight to cancelButton and cancelButton.onLeft to noButton. That last pair is written even for YES_NO, where the cancel button has just been hidden. In every other mode it sets okButton.onRight to cancelButton whenever OK is active, and cancelButton.onLeft to okButton whenever Cancel is active. It never checks whether the other end of the link is visible. So a plain OK dialog points right at a hidden Cancel, and a CANCEL dialog points left at a hidden OK. A leftover onLeft on okButton from an earlier configuration is also never cleared.

NGUI's UIKeyNavigation probably ignores an explicit target that is inactive and falls back to its own spatial search. That search is exactly what can drag focus onto something outside the modal. The explicit links are the reason this code exists, so they should only ever name buttons that are on screen.

The cleanest fix is to stop describing navigation per DialogType and derive it from what is actually visible. The grid shows the buttons in a fixed left-to-right order: OK/YES, then No/View Terms, then Cancel. The old YES branch already encodes that order. So I write one helper, LinkButtonNavigation. It walks okButton, noButton and cancelButton in that order and skips any that are not activeSelf. Each visible button gets onLeft set to the previous visible one and onRight set to null, and the previous button's onRight is pointed at the current one. The chain ends therefore point at nothing.

I prefer this over patching the two branches with more activeSelf checks. Those branches already disagree about which links they reset, and every new DialogType would need its own case. The relabelling of OK to "YES" or "OK" stays where it is, with the same condition. The OK label is still only touched when OK is active outside the YES modes.

Take YES_NO as an example. Today it leaves ok.onRight = no, no.onLeft = ok, no.onRight = cancel (hidden) and cancel.onLeft = no. Afterwards ok.onLeft = null, ok.onRight = no, no.onLeft = ok and no.onRight = null. For DialogType.OK, ok.onRight changes from the hidden cancelButton to null. For CANCEL, cancel.onLeft changes from the hidden okButton to null. OK_CANCEL ends up with the same right/left pair as before, plus the explicit nulls at both ends.

The input dialog needs vertical navigation as well. The box sits above the buttons, but nothing links them. A second helper, LinkInputNavigation, handles this. In input mode it points every visible button's onUp at the input box. If the box carries a UIKeyNavigation, it also points the box's onDown at the first visible button, found in the same OK, No, Cancel order. In plain mode, which DoDialog always sets up, it clears an onUp only if that onUp points at the input box. That way any other onUp a screen builder may have configured is left alone. The box's own UIKeyNavigation is null-checked, because I don't know whether the built screen gives it one. The buttons are dereferenced without a check, matching the existing code.

Focus on open is the next gap. DoDialogWithInput makes the input box visible only after DoDialog has already shown the screen. So whatever the base class selects on enable, probably GetDefaultSelectedButton's OK button, is the focus the user gets. I set UICamera.selectedObject to the input box at the end of DoDialogWithInput, so typing works straight away. I deliberately leave GetDefaultSelectedButton unchanged. DoDialog calls SetActive(true) before it hides the input box, so a plain dialog shown right after an input dialog would briefly see the box as active. Preferring the box there would select something that is about to disappear.

Enter should submit. UIInput raises its onSubmit list when Enter is pressed in a single-line box. In OnEnable I register onInputSubmit with EventDelegate.Set, which replaces the list just as the onClick assignments replace their delegates. Repeated enables therefore do not stack handlers. The comment there is updated to say so. onInputSubmit forwards to onClickOK only when a validator is stored and okButton is active. A showOK=false input dialog therefore does not accept Enter as a hidden OK. From there the existing path runs unchanged: the validator is called, the same-dialog check happens, and the dialog hides only on an exact empty string. On a validation error, onClickOK already puts the error text into inputPrompt. I also move focus back to the input box so the value can be corrected without reaching for the mouse. Whether UIInput itself deselects after submitting still has to be checked against the NGUI version in use. If it deselects after the handler runs, that call may need revisiting.

Returning focus on close uses the previousSelection field. It is declared but never read or written, so this is clearly the intended home for that state. I capture UICamera.selectedObject at the top of DoDialog, but only when the dialog is not already active. When one dialog replaces another, focus should still return to where the first one found it, not to the old dialog's own button. Restoring happens in OnDisable after OnScreenExit, through RestorePreviousSelection. That helper takes the stored object, clears the field, and selects it only if it still exists, is activeInHierarchy, and is not a child of this dialog. The last check matters: after a close with nothing to restore, NGUI's selection can stay on the now-hidden OK button, and the next open would otherwise capture it. If OnScreenExit in the base also moves the selection, mine probably wins because it runs afterwards.

The awkward part is that DoDialog hides an already open dialog on purpose, so that OnEnable re-attaches listeners. That hide must not count as a close, or replacing a dialog would briefly throw focus elsewhere and consume previousSelection. A bool reopening is set around that SetActive(false), and OnDisable skips the restore while it is set. SetActive invokes OnDisable synchronously, so the flag is reliable.

The callback chains work as well. onClickOK and onClickCancel hide first, which restores the earlier focus, and then run the callback. If the callback opens a new dialog, DoDialog finds the screen inactive and captures that restored selection again. The chain therefore unwinds to the original focus. A validator that opens a dialog does so while this one is still active, so it goes through the reopening path and keeps the original previousSelection.

Callers see no change in API. NGUIManager keeps calling DoDialog and DoDialogWithInput with the same arguments, and the scene builder's assignment of inputBox.label is unaffected. What they will notice is the behaviour described in the task: focus lands in the input box, Enter acts as OK, and focus goes back after closing. The class header comment is extended to mention this, and the comments in DoDialog that described the old navigation and the hide-first trick are rewritten to match.

A test should pin down several things. For each DialogType, only visible buttons appear in any onLeft or onRight, and the chain ends are null. In input mode, every visible button's onUp is the input box, and after a following plain dialog no onUp still points at it. Enter in the box calls the validator exactly when OK is shown. A non-empty error leaves the dialog open with focus on the box. Closing restores the selection recorded before the first of two stacked dialogs, and nothing is selected when that object was destroyed or lies inside the dialog.

@@ -5,6 +5,8 @@
  * DoDialogWithInput builds on DoDialog, swapping the message for an input box and setting a
  * validating OK callback. Each click hides the dialog before running its stored callback, except
  * input-mode OK, which hides only when validation returns an empty string.
+ * Pressing Enter in the input box acts as OK when OK is shown. Focus moves onto the input box
+ * when an input dialog opens, and returns to whatever was selected before once the dialog closes.
  */
 using UnityEngine;
 
@@ -29,16 +31,28 @@
     GenericDialogMessage onOKMessage;
     GenericDialogMessage onCancelMessage;
     GenericDialogMessage onNoMessage;
+    // What had focus before the dialog opened; handed back when the dialog closes.
     GameObject previousSelection;
+    // Set while DoDialog briefly hides an already open dialog, which is not a real close.
+    bool reopening;
 
     public void DoDialog(string title, string message, DialogType type, GenericDialogMessage onOK, GenericDialogMessage onCancel, GenericDialogMessage onNo)
     {
         Debug.Log("dialog title: " + title + " message: " + message);
         // Hiding first means the later SetActive(true) always runs OnEnable again, which
-        // re-attaches the click listeners even when the dialog was already open.
+        // re-attaches the click listeners even when the dialog was already open. That brief hide
+        // is flagged so OnDisable does not treat it as a close and hand focus away. The selection
+        // from before the dialog opened is only captured when it was not already showing, so a
+        // dialog replacing another still returns focus to where the first one found it.
         if (this.gameObject.activeInHierarchy)
         {
+            reopening = true;
             this.gameObject.SetActive(false);
+            reopening = false;
+        }
+        else
+        {
+            previousSelection = UICamera.selectedObject;
         }
         this.title.text = title;
         msg.text = message;
@@ -55,31 +69,18 @@
 
         this.gameObject.SetActive(true);
 
-        // In these modes the OK button acts as YES, and navigation chains left to right as YES,
-        // No, Cancel.
+        // In these modes the OK button acts as YES.
         if (type == DialogType.YES_NO || type == DialogType.YES_NO_CANCEL || type == DialogType.YES_VIEW_CANCEL)
         {
 			okButton.GetComponentInChildren<UILabel>().text = "YES";
-
-			okButton.GetComponent<UIKeyNavigation>().onRight = noButton;
-			noButton.GetComponent<UIKeyNavigation>().onLeft = okButton;
-
-			noButton.GetComponent<UIKeyNavigation>().onRight = cancelButton;
-			cancelButton.GetComponent<UIKeyNavigation>().onLeft = noButton;
-        }
-        else
-        {
-            if (okButton.activeSelf)
-            {
-			    okButton.GetComponentInChildren<UILabel>().text = "OK";
-			    okButton.GetComponent<UIKeyNavigation>().onRight = cancelButton;
-            }
-
-            if (cancelButton.activeSelf)
-            {
-                cancelButton.GetComponent<UIKeyNavigation>().onLeft = okButton;
-            }
-        }
+        }
+        else if (okButton.activeSelf)
+        {
+			okButton.GetComponentInChildren<UILabel>().text = "OK";
+        }
+
+        // Navigation chains left to right through the visible buttons only, as YES/OK, No, Cancel.
+        LinkButtonNavigation();
 
         if (noButton.activeSelf)
         {
@@ -96,6 +97,7 @@
         inputBox.gameObject.SetActive(false);
         inputPrompt.gameObject.SetActive(false);
         msg.gameObject.SetActive(true);
+        LinkInputNavigation(false);
 
         // Clearing the validator keeps a plain dialog shown after an input dialog from sending OK
         // through the old validation path.
@@ -122,6 +124,92 @@
         // error.
         inputPrompt.text        = message;
         this.onOKInputMessage   = onOK;
+
+        // Up from any button returns to the input box, down from the box reaches the first button.
+        LinkInputNavigation(true);
+
+        // The input box only became visible after DoDialog showed the screen, so focus is moved
+        // onto it here and the user can start typing without clicking into it first.
+        UICamera.selectedObject = inputBox.gameObject;
+    }
+
+    //
+    //  Key Navigation
+    //
+
+    // Chains left/right navigation through the visible buttons in the order the grid shows them,
+    // OK/YES, No/View Terms, Cancel. Hidden buttons are skipped and the ends point at nothing,
+    // so focus can never be sent onto a button that is not on screen.
+    void LinkButtonNavigation()
+    {
+        GameObject[] ordered = { okButton, noButton, cancelButton };
+        GameObject previous = null;
+
+        foreach (GameObject button in ordered)
+        {
+            if (!button.activeSelf)
+            {
+                continue;
+            }
+
+            UIKeyNavigation nav = button.GetComponent<UIKeyNavigation>();
+            nav.onLeft  = previous;
+            nav.onRight = null;
+
+            if (previous != null)
+            {
+                previous.GetComponent<UIKeyNavigation>().onRight = button;
+            }
+
+            previous = button;
+        }
+    }
+
+    // In input mode, up from any visible button leads back to the input box and down from the
+    // box leads to the first visible button. A plain dialog drops only the links to the box.
+    void LinkInputNavigation(bool inputVisible)
+    {
+        GameObject input = inputBox.gameObject;
+        GameObject[] buttons = { okButton, noButton, cancelButton };
+
+        foreach (GameObject button in buttons)
+        {
+            UIKeyNavigation nav = button.GetComponent<UIKeyNavigation>();
+            if (inputVisible && button.activeSelf)
+            {
+                nav.onUp = input;
+            }
+            else if (nav.onUp == input)
+            {
+                nav.onUp = null;
+            }
+        }
+
+        UIKeyNavigation inputNav = input.GetComponent<UIKeyNavigation>();
+        if (inputNav != null)
+        {
+            inputNav.onDown = inputVisible ? GetFirstVisibleButton() : null;
+        }
+    }
+
+    GameObject GetFirstVisibleButton()
+    {
+        if (okButton.activeSelf)
+        {
+            return okButton;
+        }
+
+        if (noButton.activeSelf)
+        {
+            return noButton;
+        }
+
+        if (cancelButton.activeSelf)
+        {
+            return cancelButton;
+        }
+
+        return null;
     }
 
     //
@@ -133,10 +221,12 @@
         base.OnEnable();
 
         // Assigning onClick, rather than adding to it, replaces the earlier handler, so repeated
-        // enables do not stack duplicate calls.
+        // enables do not stack duplicate calls. EventDelegate.Set does the same for the input
+        // box's submit list.
         UIEventListener.Get(okButton).onClick = new UIEventListener.VoidDelegate(onClickOK);
         UIEventListener.Get(cancelButton).onClick = new UIEventListener.VoidDelegate(onClickCancel);
         UIEventListener.Get(noButton).onClick = new UIEventListener.VoidDelegate(onClickNo);
+        EventDelegate.Set(inputBox.onSubmit, onInputSubmit);
     }
 
     public override void OnDisable()
@@ -144,6 +234,26 @@
         base.OnDisable();
 
         OnScreenExit();
+
+        // A real close, as opposed to DoDialog briefly hiding to re-show, hands focus back to
+        // whatever was selected before the dialog opened.
+        if (!reopening)
+        {
+            RestorePreviousSelection();
+        }
+    }
+
+    void RestorePreviousSelection()
+    {
+        GameObject target = previousSelection;
+        previousSelection = null;
+
+        // Skip objects that were destroyed or hidden meanwhile, and anything inside this dialog,
+        // which is about to disappear.
+        if (target != null && target.activeInHierarchy && !target.transform.IsChildOf(this.transform))
+        {
+            UICamera.selectedObject = target;
+        }
     }
 
     //
@@ -173,6 +283,8 @@
                 {
                     // some text didn't validate, display the error to the user
                     inputPrompt.text = error;
+                    // and put focus back on the box so the value can be corrected straight away
+                    UICamera.selectedObject = inputBox.gameObject;
                 }
             }
         }
@@ -208,6 +320,16 @@
         }
     }
 
+    void onInputSubmit()
+    {
+        // Enter in the input box behaves like clicking OK, but only in input mode and only when
+        // the OK button is actually offered.
+        if (onOKInputMessage != null && okButton.activeSelf)
+        {
+            onClickOK(okButton);
+        }
+    }
+
     //
     // INavigation Response
     //
